The collapsible panel gives its host no way to take part in folding and unfolding. When the user clicks the collapse button, or code sets IsCollapsed, the panel changes its height silently. A form cannot relayout its neighbours, save the state or refresh a menu check mark when that happens. It also cannot refuse a collapse, for instance while an edit inside the panel is unfinished.

The panel should announce a collapse or expand before it happens, with a chance to cancel it. It should announce it again afterwards, once the new state and height are in place.

Today every change of collapse state goes through DoCollapse. A left click that HitTest places on the collapse button calls it, and the IsCollapsed setter calls it when the requested value differs from the current one. DoCollapse either remembers the current height in m_originHeight and shrinks the panel to CaptionHeight + 3, or restores m_originHeight. It then flips mIsCollapsed and invalidates. Nothing leaves the control.

A host that wants to react has only the Resize event. That fires from inside DoCollapse while mIsCollapsed still holds the old value, so a handler reading IsCollapsed there sees the wrong state. Resize also fires for every ordinary resize, so it cannot tell a collapse apart from a layout change. Nothing at all lets a host stop the collapse.

I want two events that follow the usual WinForms pattern of a Changing and a Changed pair. CollapsedChanging carries a CancelEventArgs and runs at the very start of DoCollapse, before m_originHeight or Height is touched. If a handler sets Cancel, DoCollapse returns and the panel stays as it was. CollapsedChanged carries EventArgs.Empty and runs as the last step, after the flip and the Invalidate, so IsCollapsed and Height both describe the new state. Both are raised through protected virtual OnCollapsedChanging and OnCollapsedChanged methods. A subclass can then veto or react without subscribing to its own events, the same way OnIconClick is already offered as a hook. CancelEventArgs and CancelEventHandler live in System.ComponentModel, which the file already imports, and the Category attribute comes from there too.

I also considered raising the events from the IsCollapsed setter and from handleMouseClick separately, since those are the two entry points. Putting them in DoCollapse is better. It is the one place that actually performs the change, so both routes get identical behaviour. The setter's existing guard already ensures DoCollapse runs only for a real change, so the events fire only for real changes as well. Another option is a plain boolean event argument carrying the new state. I prefer to let handlers read IsCollapsed, which is correct at the moment each event fires. On the Changing side it still holds the old value, and the new state is simply its opposite.

Here are two examples. A panel 200 high with a caption of 30 is clicked on its collapse button. Today it becomes 33 high, IsCollapsed becomes true, and no one is told. With the new code, CollapsedChanging fires first while IsCollapsed is false and Height is 200. If nobody cancels, the panel goes to 33, and then CollapsedChanged fires with IsCollapsed true and Height 33. In the second case a handler sets Cancel in CollapsedChanging. The panel stays at 200, m_originHeight is not overwritten, mIsCollapsed stays false, no repaint is requested and CollapsedChanged is not raised.

There are some edge cases. Cancelling from the IsCollapsed setter means the assignment does not take effect: setting true and then reading back still gives false. I will note this in the setter's comment, because it would otherwise surprise a caller. Because the guard lives in the setter, assigning the current value raises nothing. If the designer assigns IsCollapsed during form initialisation, probably before handlers are attached, the events go nowhere, which is harmless. The handler-copy pattern avoids a race if a subscriber detaches between the null check and the call.

Existing callers are unaffected. The form that hosts this panel only sets BorderWidth, Caption, CaptionColor, CaptionHeight and Padding. None of these pass through DoCollapse, and events nobody subscribes to cost nothing. No default, property or drawing behaviour changes. I will extend DoCollapse's summary so it mentions when each event fires relative to the height change.

A test should click the collapse button, or set IsCollapsed, and record the order of calls. Changing should fire with IsCollapsed false and Height 200, then Changed with IsCollapsed true and Height 33. A cancelling handler should leave Height and IsCollapsed untouched and suppress Changed. Setting IsCollapsed to its current value should raise neither event. A second toggle should restore 200 and report IsCollapsed false in Changed.

@@ -57,6 +57,19 @@
         /// </summary>
         private int m_originHeight = 0;
 
+        /// <summary>
+        /// Raised before the panel collapses or expands; IsCollapsed still holds the old state and
+        /// setting Cancel keeps the panel as it is.
+        /// </summary>
+        [Category("Property Changed")]
+        public event CancelEventHandler CollapsedChanging;
+        /// <summary>
+        /// Raised after the panel has collapsed or expanded; IsCollapsed and Height hold the new
+        /// state.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler CollapsedChanged;
+
         public CollapsePanel()
         {
             // These styles, together with the empty OnPaintBackground, route all drawing through
@@ -135,7 +148,8 @@
             set
             {
                 // DoCollapse flips the state rather than setting it, so it is called only when the
-                // value actually changes.
+                // value actually changes; the collapse events therefore fire only for real changes,
+                // and a handler that cancels leaves the property at its old value.
                 if (mIsCollapsed != value)
                 {
                     DoCollapse();
@@ -217,9 +231,16 @@
         /// <summary>
         /// Example: expanded at 200 with a caption of 30, the panel shrinks to 33; on the next call
         /// it goes back to 200. Setting Height triggers OnResize, which refreshes the padding.
+        /// CollapsedChanging runs first and may cancel; CollapsedChanged runs after the flip.
         /// </summary>
         private void DoCollapse()
         {
+            CancelEventArgs ce = new CancelEventArgs();
+            OnCollapsedChanging(ce);
+            if (ce.Cancel)
+            {
+                return;
+            }
             if (mIsCollapsed)
             {
                 this.Height = m_originHeight;
@@ -231,6 +252,7 @@
             }
             mIsCollapsed = !mIsCollapsed;
             this.Invalidate();
+            OnCollapsedChanged(EventArgs.Empty);
         }
         protected override void WndProc(ref Message m)
         {
@@ -373,6 +395,29 @@
             if (index < 0) return;
         }
         /// <summary>
+        /// Raises CollapsedChanging before the state flips; a handler that sets Cancel keeps the
+        /// panel as it is. Subclasses may override to veto or react, and should call the base.
+        /// </summary>
+        protected virtual void OnCollapsedChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = CollapsedChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises CollapsedChanged once the height and IsCollapsed hold the new state.
+        /// </summary>
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// An index out of range is ignored. No repaint is requested.
         /// </summary>
         public void ShowIcon(int index, bool val)
